The value and the operator of a set-value operation can only be changed one at a time. Each setter checks against the other's current setting, so whether a valid pair is accepted depends on the order of assignment. Switching from "divide by 5" to "overwrite with 0" only works in one order. A wrong order silently leaves a mixed state. Callers need one way to apply both together and learn whether it was accepted.

Today `Value` and `OperationType` each guard against a division by zero by looking at the other property's current state. The `Value` setter refuses 0 while `OperationType` is `Divide`. The `OperationType` setter refuses `Divide` while `Value` is 0. Each check is sound on its own, but a caller that wants to move from one valid pair to another has to pick the right order. Take an operation holding Value 5 with Divide that should become Overwrite with 0. Assigning `Value = 0` first is refused, because the operator is still Divide. The error is logged and the operation then ends up as Overwrite with 5, a state nobody asked for. A fresh operation configured as `{ OperationType = Divide, Value = 4 }` has the same problem. The operator is refused because Value still starts at 0. Value then becomes 4 under whatever operator was there before. Object initializers like these are how the operation is normally built, so the trap is easy to hit.

Making either setter more lenient is not the answer. The guards exist to keep the operation from ever holding a dividing-by-zero pair, and that must stay true. Adding a third property or a "suspend validation" flag would be worse: it leaves room to forget to re-enable it. So I add a method, `SetValueAndOperationType`, that takes both values and validates only the resulting pair. On success it writes `valueToSet` and `base.OperationType` directly, calls `SetDirty` once and returns true. On refusal it logs an error, the same way the setters do, changes nothing and returns false. It never throws, which matches the file's existing style. The bool gives a GUI command or property grid something to react to, where the setters only log. I make it virtual like the properties, since the class is probably persisted through proxies.

So that the rule cannot drift between the three entry points, I move the condition into a private static `WouldDivideByZero(operationType, value)`. Both setters now call it. Their messages, return behaviour and `SetDirty` calls stay exactly as they are, so existing initializers such as `Value = 100, OperationType = PointwiseOperationType.Add` behave as before. The comment in the `OperationType` setter about Value starting at 0 stays true for that setter.

Edge cases: the comparison stays `value == 0`, so -0.0 is refused just as it is today. NaN passes the check just as it does now; changing that is a separate question. With the new method, the pair (0, Divide) is refused and both fields keep their old values. The pairs (0, Overwrite) from a Divide state and (4, Divide) from a fresh operation are both accepted.

A test should cover these cases. Starting from Value 5 with Divide, calling the method with 0 and Overwrite yields Value 0, OperationType Overwrite and a true result. On a new operation, calling it with 4 and Divide yields Value 4, Divide and true. Calling it with 0 and Divide returns false and leaves both properties unchanged. The existing setter-based tests still pin down that ordinary initializers behave as before.

@@ -34,7 +34,7 @@
             set
             {
                 // With Divide selected, setting Value to 0 is refused and the old value stays.
-                if (OperationType == PointwiseOperationType.Divide && value == 0)
+                if (WouldDivideByZero(OperationType, value))
                 {
                     logger.Error("Cannot set value to 0, because the operator is set to division. This will cause a divide by 0 error.");
                     return;
@@ -56,7 +56,7 @@
             {
                 // Value starts at 0, so choosing Divide before assigning a nonzero Value is
                 // refused.
-                if (Value == 0 && value == PointwiseOperationType.Divide)
+                if (WouldDivideByZero(value, Value))
                 {
                     logger.Error("Cannot set operator to division, because the value to set is 0. This will cause a divide by 0 error.");
                     return;
@@ -65,6 +65,30 @@
                 base.OperationType = value;
                 SetDirty();
             }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Value"/> and <see cref="OperationType"/> together, validating only the resulting pair,
+        /// so the outcome does not depend on the order in which the two are assigned.
+        /// </summary>
+        /// <returns>False, leaving both settings unchanged, when the pair would divide by zero.</returns>
+        public virtual bool SetValueAndOperationType(double newValue, PointwiseOperationType newOperationType)
+        {
+            if (WouldDivideByZero(newOperationType, newValue))
+            {
+                logger.Error("Cannot set value to 0 together with the division operator. This will cause a divide by 0 error.");
+                return false;
+            }
+
+            valueToSet = newValue;
+            base.OperationType = newOperationType;
+            SetDirty();
+            return true;
+        }
+
+        private static bool WouldDivideByZero(PointwiseOperationType operationType, double value)
+        {
+            return operationType == PointwiseOperationType.Divide && value == 0;
         }
 
         protected override double GetValueForFeature(double x, double y)
